The bot's saved state is trusted completely when a game starts. A bot that saved without a focus comes back with a focus of 255. A save from a larger board, or a damaged entry, can point the focus off the board or at a name index that does not exist. A save made at a higher difficulty can hand the bot more credit than its difficulty allows, and the bot spends it before the usual cap applies. Unreadable or truncated entries throw during load.

Loading should accept only values that make sense for the current board and difficulty. Anything else should fall back to a fresh start.

Right now savebot packs six values into a ten-byte buffer and writes it to PlayerPrefs as Base64. loadbot reverses this with no checks: cred is data[0] * 10, provoker and provokecount are copied, focx and focy are copied, and namenr is copied and used straight away to index Main.olbasenames. Each of these values is later used as an index or a budget, so a bad byte goes straight into the running game.

The clearest case is a bot that has no focus. focx is -1 whenever findfocuspoint fails, and savebot writes (byte)focx, which is 255. The key rule sends such a bot to the plain key, so it happens online after a defeat, and also offline without a focus. On the next load focx becomes 255. Start then skips findfocuspoint because focx is no longer -1. The first DoBotThings tick calls hasvalidfocuspoint, which passes focx > -1 and asks m.gid(255, focy). This file indexes its own grids as x * bosiz + y, and Main probably does the same. On a board of 100 that reads cell 25500 onward, past the end of a 10000-cell grid, or some wrong cell if the grid happens to be large enough. The same thing happens with a focus saved on a bigger board than the current one.

savebot also truncates silently. A focus with x or y above 255, on a board wider than 256, is stored modulo 256 and comes back as a different cell. I don't want to change the stored format, which is ten bytes with the focus in bytes 3 and 4. So I'll keep using 255 as the marker it already is for -1, and make it explicit. Any focus coordinate outside 0 to 254, including -1, is written as 255 in both bytes. A bot with no focus used to write 255 and then whatever focy held. Now both bytes are 255. That and focus coordinates above 254 are the only visible differences in saved data, and older saves with 255 in byte 3 are read as no focus as well.

On the reading side, loadbot treats a focus as missing when either byte is 255 or either coordinate is not below bosiz. In that case focx stays -1, and Start calls findfocuspoint(true) as it would for a bot that never saved. That is the right fallback, because it is exactly what a fresh bot does. On a master client it places 15 soldiers on a randomly found cell the bot owns, and offline it also sets up the base building. If I only bounds-checked inside hasvalidfocuspoint, the bot would instead go through findfocuspoint(false). That path posts a "moving our base" chat line for a base that was never there, and never adds the starting soldiers. Correcting the value at load, before Start runs, avoids both problems.

Here is an example on a board of 100. The saved bytes have 255 at index 3 and 17 at index 4. Today focx becomes 255 and focy 17, and the first tick indexes past the grid. With the check, focx stays -1 and Start picks a new focus. A save holding 120 and 40 on the same board is also rejected, because 120 is not below 100. A save of 30 and 40 loads as before.

Credit has a related gap. DoBotThings caps cred at 400 + dif * 200, but only at the end of a tick, after movesomesols has added to it and the building calls and placeorders have already spent from it. A bot saved at dif 3 can hold up to 1000, stored as 100. Main sets dif before calling loadbot, so if the next game runs at dif 0, loadbot restores 1000 and the first tick builds and orders with it. Only afterwards is it cut to 400. A damaged byte can be worse, up to 2550. Loading with the same cap fixes this. In the dif 3 to dif 0 example, cred loads as 400 instead of 1000. A normal save such as 250 at dif 1 loads as 250, as today.

I'll put the cap formula in one small helper, used both by loadbot and by the end of DoBotThings. That way the two cannot drift apart. The cap value itself is unchanged.

namenr is the third case. Names.names[umode] = Main.olbasenames[namenr] throws if the saved index is beyond the table. Main gives each bot a valid namenr before calling loadbot. So when the saved byte is out of range, I keep the number the bot already has, and the base name is still set from it. This assumes Main.olbasenames is an array, which the way it is indexed suggests, so Length is the bound to use. That still has to be checked in Main.

Then there is the decoding. Convert.FromBase64String throws FormatException for text that is not Base64, and a valid but short string gives fewer than six bytes, so data[5] throws. Both would happen inside Main's setup when it creates the bot. I'll move decoding into a small private reader that returns null in either case. loadbot then falls back to cred = 250, the same value it uses when no key exists. The entry is left in PlayerPrefs, because savebot overwrites it when the bot is destroyed anyway.

I considered clamping provoker and provokecount as well. A stale provoker only adds heat to one id, speeds up moves and can shift where moves start until the reset in DoBotThings clears it. Neither value is used as an index in this file, so a bad value cannot crash anything here. There is also no bound in this file I could check it against without guessing at Main's types. I'm leaving them as they are.

The comment on savebot still holds, since it fills six bytes and the key rule is unchanged. The DoBotThings comment about the credit cap running on every client is also still true. I'll add a comment to each new check explaining why it exists. I also looked at Start's focx == -1 test. It needs no change once loadbot guarantees that focx is either -1 or on the board.

For tests, I'd pin down these round trips. A bot with focx -1 saves bytes 255 and 255, loads with focx -1, and Start picks a new focus. A focus of 30 and 40 survives unchanged on a board of 100. A save with 120 and 40 loads with no focus on that board. A save of 100 in byte 0 loads as 400 at dif 0 and 1000 at dif 3. An out-of-range byte 5 keeps the namenr set beforehand. A non-Base64 string, and a two-byte entry, both load without throwing and leave cred at 250.

@@ -192,6 +192,14 @@
 	}
 
 	/// <summary>
+	/// Highest credit the bot may hold: 400 plus 200 per difficulty step.
+	/// </summary>
+	private int credcap()
+	{
+		return 400 + dif * 200;
+	}
+
+	/// <summary>
 	/// Fills six bytes of a 10-byte buffer; the key gets the "ol" prefix only offline and with a
 	/// focus, so an offline bot without one writes under the plain key.
 	/// </summary>
@@ -207,8 +215,18 @@
 		data[0] = (byte)(cred / 10);
 		data[1] = (byte)provoker;
 		data[2] = (byte)provokecount;
-		data[3] = (byte)focx;
-		data[4] = (byte)focy;
+		// A focus that cannot be stored in a byte, including -1 for none, is written as 255 in
+		// both places so loadbot reads it back as no focus.
+		if (focx < 0 || focx > 254 || focy < 0 || focy > 254)
+		{
+			data[3] = 255;
+			data[4] = 255;
+		}
+		else
+		{
+			data[3] = (byte)focx;
+			data[4] = (byte)focy;
+		}
 		data[5] = (byte)namenr;
 		PlayerPrefs.SetString(key + "bot" + umode, Convert.ToBase64String(data));
 	}
@@ -222,17 +240,61 @@
 		}
 		if (PlayerPrefs.HasKey(key + "bot" + umode))
 		{
-			byte[] data = Convert.FromBase64String(PlayerPrefs.GetString(key + "bot" + umode));
-			cred = data[0] * 10;
+			byte[] data = readbotdata(key + "bot" + umode);
+			// A save that is not valid Base64 or is shorter than the six bytes savebot fills is
+			// ignored, and the bot starts as if nothing had been saved.
+			if (data == null)
+			{
+				cred = 250;
+				return;
+			}
+			// A save from a higher difficulty may hold more credit than this bot may keep, so it
+			// is capped at once rather than after the first tick has spent it.
+			cred = Mathf.Min(credcap(), data[0] * 10);
 			provoker = data[1];
 			provokecount = data[2];
-			focx = data[3];
-			focy = data[4];
-			namenr = data[5];
+			// 255 marks a bot that had no focus, and a focus off this board counts as none, so
+			// Start picks a new one.
+			if (data[3] == 255 || data[4] == 255 || data[3] >= bosiz || data[4] >= bosiz)
+			{
+				focx = -1;
+			}
+			else
+			{
+				focx = data[3];
+				focy = data[4];
+			}
+			// A name index outside the base name table keeps the one the bot was given.
+			if (data[5] < Main.olbasenames.Length)
+			{
+				namenr = data[5];
+			}
 			Names.names[umode] = Main.olbasenames[namenr];
 			return;
 		}
 		cred = 250;
+	}
+
+	/// <summary>
+	/// Decodes a saved bot entry; returns null when it is not valid Base64 or too short to hold
+	/// the six bytes savebot writes.
+	/// </summary>
+	private byte[] readbotdata(string key)
+	{
+		byte[] data;
+		try
+		{
+			data = Convert.FromBase64String(PlayerPrefs.GetString(key));
+		}
+		catch (FormatException)
+		{
+			return null;
+		}
+		if (data.Length < 6)
+		{
+			return null;
+		}
+		return data;
 	}
 
 	private void dosethot(int x, int y)
@@ -909,7 +971,7 @@
 		{
 			maxwait = maxt;
 		}
-		cred = Mathf.Min(400 + dif * 200, cred);
+		cred = Mathf.Min(credcap(), cred);
 		Invoke("DoBotThings", UnityEngine.Random.Range(1, maxwait));
 	}
 
